The test for saving error information only tries the copy with all three lasterr files in place, and it only compares the entry names in the resulting zip. A user will often have just one or two of those files, and that case is not tested at all. A zip whose entries had the right names but empty or swapped contents would also pass. We want every possible combination of present files covered, and each zipped file shown to carry its own content, because this archive is what people send in when something breaks. All existing checks must stay.

The test makes two runs of the copy command. The first has no error files and expects the ErrorNoErrorInformations message. The second comes after all three lasterr files are written to the log folder, and it expects an empty error and a Last.Err.zip holding those files. That covers the two extremes, none and all. Nothing covers the middle, although a log folder with only some of the files is probably the common one in practice, since each file looks to belong to a different part of the program.

The second gap is in the zip check. The loop writes each file with its own name as its text, so the three files already have distinct, predictable contents. The check at the end then selects only FileName from the entries. Suppose main-lasterr.dat went into the archive with zero bytes. Today the sorted names are still assembly-lasterr.dat, main-lasterr.dat and report-lasterr.dat, so the comparison passes. The same happens if the contents of two files are exchanged. Reading each entry back and comparing its text with its name catches both: the empty entry gives an empty string where "main-lasterr.dat" is expected.

For the combinations, I turn the present body into a private helper, CheckCopy, that takes the names to put in the log folder. The existing test keeps its name and calls the helper with all three, so it does what it did before plus the content check. A second test walks over the three names and, for each one, calls the helper with that name alone and then with the other two. That gives three single files and three pairs, which together with the full set makes all seven non-empty combinations.

I prefer the helper to stacking more runs inside the one method. A zip left on the desktop by an earlier run could hide a copy that wrote nothing, or bring in the separate question of how an existing archive is replaced. The body already builds a root with a fresh Guid, so each call starts with an empty desktop and no log files. Separate facts also keep the full set and the partial sets apart in a test report. A theory with inline data would work too, but passing string arrays through attributes is awkward, and a plain loop says the same thing more briefly.

Each call still goes through both runs, starting with the empty one. I keep that on purpose: the header describes the message first and the empty error second, and that order shows that a stale message does not survive a successful copy. With only report-lasterr.dat written, the second run should leave a zip with exactly one entry, report-lasterr.dat, whose text is that same name.

The expected names now come from the helper's argument, sorted the same way as the entries, instead of a fixed literal. For the full set this gives the same three names in the same order, so that check is as strict as before. For the pair without report-lasterr.dat it gives assembly-lasterr.dat and main-lasterr.dat, so an extra entry fails just as a missing one does.

For reading back, OpenReader on the entry wrapped in a StreamReader is enough. WriteAllText and StreamReader both default to UTF-8 and the names are plain ASCII, so encoding does not get in the way, and no new import is needed. The reader has to run while the zip is still open, so the content loop sits inside the same using block as the name comparison.

One assumption needs checking when the tests run: the program must look up its folders anew for every view model and not keep them for the life of the process, because the helper now points the XDG variables at several roots in turn. The tests also assume that the copy command simply skips a missing file, which is probably the case. If it does not, the new test should fail, and that would be a fault worth knowing about. The header comment speaks of two runs and three files, so it has to describe the rounds and the content check instead.

@@ -1,8 +1,10 @@
 /*
- * Runs the report program's copy command twice against temporary config and desktop folders set
- * through XDG variables. The first run, with no error files, expects the ErrorNoErrorInformations
- * message. The second, with three lasterr files in the app-data log folder, expects an empty error
- * and a Last.Err.zip on the desktop holding exactly those files. The finally block clears both
+ * Runs the report program's copy command against temporary config and desktop folders set through
+ * XDG variables, in one round for every combination of the three lasterr files. Each round has its
+ * own root and one view model, and copies twice. The first run, with no error files, expects the
+ * ErrorNoErrorInformations message. The second, with the round's files in the app-data log folder,
+ * expects an empty error and a Last.Err.zip on the desktop holding exactly those files, each with
+ * its own content. The finally block clears both
  * variables and deletes the root, so later tests get the default folders.
  */
 extern alias report;
@@ -22,8 +24,33 @@
     /// </summary>
     public class SaveErrorInformationTests
     {
+        private static readonly string[] LastErrorFiles =
+        {
+            "report-lasterr.dat", "main-lasterr.dat", "assembly-lasterr.dat"
+        };
+
         [Fact]
         public void CopyZipsTheLastErrorFilesOntoTheDesktopOrSaysThereAreNone()
+        {
+            CheckCopy(LastErrorFiles);
+        }
+
+        [Fact]
+        public void CopyZipsOnlyTheLastErrorFilesThatArePresent()
+        {
+            // Each file alone, then the other two without it: with the full set above, these are
+            // all the combinations that have something to copy.
+            foreach (var name in LastErrorFiles)
+            {
+                CheckCopy(name);
+                CheckCopy(LastErrorFiles.Where(n => n != name).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Copies once with no error files and once with the named ones, under a root of its own.
+        /// </summary>
+        private static void CheckCopy(params string[] names)
         {
             var root = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
             var appData = Path.Combine(root, "config");
@@ -45,7 +72,7 @@
                 // The log folder is the program's app-data directory name under the config root.
                 var logDir = Path.Combine(appData, report::GarbeLia.AppInfo.GetAppDataDir());
                 Directory.CreateDirectory(logDir);
-                foreach (var name in new[] { "report-lasterr.dat", "main-lasterr.dat", "assembly-lasterr.dat" })
+                foreach (var name in names)
                     File.WriteAllText(Path.Combine(logDir, name), name);
 
                 viewModel.CopyCommand.Execute(null);
@@ -58,8 +85,15 @@
                 // Entry names are sorted before comparing, because the zip's entry order is not
                 // part of the check.
                 using (var zip = ZipFile.Read(Path.Combine(desktop, "Last.Err.zip")))
-                    Assert.Equal(new[] { "assembly-lasterr.dat", "main-lasterr.dat", "report-lasterr.dat" },
+                {
+                    Assert.Equal(names.OrderBy(n => n).ToArray(),
                         zip.Entries.Select(e => e.FileName).OrderBy(n => n).ToArray());
+                    // Every file was written with its own name as its text, so an empty or
+                    // swapped entry shows here.
+                    foreach (var entry in zip.Entries)
+                        using (var reader = new StreamReader(entry.OpenReader()))
+                            Assert.Equal(entry.FileName, reader.ReadToEnd());
+                }
             }
             finally
             {
